Re-planning a selection as updating checks each item only moments before acting on it. If one flow or object fails its owner or plan-state check, solution copies may already be deleted and new flows and copies created before the exception is raised. A failed plan-state check also names only the first offender, so users fix items one by one. We want the whole selection checked before anything is deleted or created, and each plan-state error to name every offender found by that check. Valid selections must give the same result, and an error with one offender must read as today.

ChangeStateToUpdating interleaves its checks with its writes. The solution flow loop runs the owner checks for one flow, deletes that flow, and goes on to the next. Then RemoveDeletedObjects runs for five classes in a row, then the base flows are checked and connected one at a time, and finally the base objects are checked and copied one at a time. Each check protects only the item it looks at. Everything handled before it has already changed.

The comments in the code admit as much. In RemoveDeletedObjects the note above the state comparison says that earlier rows in the loop are already gone when a row fails. The note above the object loop says that objects earlier in the list are already copied. So an AlfaSolutionException from this method means only that the current item was refused. It does not mean that nothing happened.

Whether those half-finished writes survive depends on what the caller does with the context after the exception. I know that PRJ_NewArchitecture.cs passes a user's selection straight to this method. An enclosing transaction may well discard the writes, but that still has to be checked, and I do not want the method's correctness to hang on it. A refusal that depends only on reading data can be decided before any write.

The second weakness follows from the same structure. Because each loop throws on the spot, the message carries exactly one name. A user who selects ten devices, four of them in the wrong state, needs four attempts to learn which ones. Once the checks are separate from the writes, going through all rows and collecting the names costs nothing extra, since the rows are already loaded.

So I split the method into a reading pass and a writing pass. The reading pass keeps today's order of checks: owners of deleted solution flows, base states behind deleted solution objects, base flow states, base object states. The writing pass keeps today's order of writes: solution flows deleted, solution objects deleted, connections created, objects copied. Two small lists carry the decisions across, delRefs for the deletions and conRefs for the flows that need a connection.

An alternative is to leave the loops alone and run a separate validation ahead of them. That would repeat every query and every condition, including the owner test that decides which flows get a connection, and the two versions could drift apart. Another is to catch the exception and undo the writes, but a deleted instance cannot simply be put back from here. Moving the writes is the smaller and safer step.

The delicate point is that the checks depend on one another through the lists. The Base of a deleted solution flow joins iFlowRefs, and the bases of deleted solution objects join appRefs, compRefs and the rest before objRefHash is built. Those additions must still happen in the reading pass, or a returned base would escape its check. That is why the new CollectDeletedObjects still appends to objRefs, and why only the DeleteInstance calls move. The deletions go into a single list in the order they are found, so flows still go before objects.

RemoveDeletedObjects is public, so I keep its name and signature. It becomes a thin wrapper that collects and then deletes. It gains the same guarantee on its own: if any base is in the wrong state, no copy in that call is deleted and objRefs is not touched. I use two loops in the collecting helper, one to check and one to fill, so that a throw leaves both lists as they were.

Take two solution devices, both flagged Deleted, where the base of the first is in the plan state and the base of the second is not. Under the present lines the first row passes the comparison, DeleteInstance removes that copy and its base joins objRefs. Then the second row throws. Under the new lines the first loop notes the second base, the exception is raised after the loop, and neither copy has been deleted. The message still has the same opening sentence, the plan state, a line break, the class caption and the name.

Now take three base devices, A 1.0 in the plan state, B 2.0 and C 1.1 not. Today A passes the check and goes on to the copying below it, then B throws, and the text names only B 2.0. With the new order the loop over all three rows runs first and builds two lines, one for B 2.0 and one for C 1.1. The exception then carries both, and no copy of A exists. If only B were wrong, the string would be character for character what it is now, because each entry starts with the line break that today sits between the state and the caption.

I do not merge the different kinds of failure into one report. The information flow check and the object check have their own translated sentences, and the deleted-object check has a third, raised per class. Keeping them apart keeps the translation keys intact, and a selection with both a bad flow and a bad object still hears about the flow first. The owner checks live in a public method that throws by itself, so they still stop at the first offending flow, though now with nothing deleted.

One subtle difference is that base flow and base object states are now read before the solution copies are deleted, where today they are read afterwards. That matters only if deleting a solution copy changes the state of its base. Probably it does not: RemoveDeletedObjects already insists that the base is in the plan state before the copy goes. It is still worth confirming for flows, which have no such check ahead of their deletion today. Flows with an owner among the re-planned objects still get no state check in this loop, exactly as before.

The connection step keeps its place ahead of the object copies, because the existing comment explains that its lookups should find only solution copies that existed beforehand. It now runs after the deletions, as today, and uses conRefs because dSet has by then been reassigned to the object rows. The object rows themselves are read once and walked twice, first for the check and then for the copying, so there is no second query. The file header and the summaries of both public methods also need new wording, since they describe the interleaved order or an exception at the first failing check.

Tests should pin down the refusals first. With a deleted solution copy that is fine and a base object later in the selection that is in the wrong state, the call must throw and the solution copy must still exist. The same goes for a wrong base flow after a valid one, with no new solution flow created. A selection with two wrong objects should give both names, one with a single wrong object should give today's exact text, and a fully valid mix of flows and objects should end with the same deletions, connections and copies as now.

@@ -1,9 +1,10 @@
 /*
  * Turns selected base architecture objects and information flows into updating plan copies inside
  * a solution, each linked back to its original through Base. ChangeStateToUpdating drives the
- * work. It deletes solution copies flagged Deleted after checking their owners' states, and
- * returns their bases to the lists to re-plan. It then creates updating information flows and
- * finally new solution instances for the base objects. One Hashtable, objHash, maps base
+ * work in two passes. The first pass only reads: it checks owners and plan states for the whole
+ * selection, gathers the solution copies flagged Deleted and puts their bases on the lists to
+ * re-plan. The second pass writes: it deletes the gathered copies, creates updating information
+ * flows and finally new solution instances for the base objects. One Hashtable, objHash, maps base
  * references to solution references; it goes to the flow step, to the application, component and
  * peripheral copies, and finally to ReviseTransactionInterfaceSystems. The copy helpers rewire
  * relations through such maps and keep the base reference when no copy is known.
@@ -533,11 +534,27 @@
 
 		/// <summary>
 		/// Deletes each solution copy in solObjRefs that is flagged Deleted and appends its base to
-		/// objRefs, so the caller copies that base again as updating. The base object must be in
-		/// state aPlanState first; otherwise AlfaSolutionException names its class, name and
-		/// version. An empty solObjRefs returns at once without a query.
+		/// objRefs, so the caller copies that base again as updating. The base of every such copy
+		/// must be in state aPlanState; otherwise AlfaSolutionException names each base that is
+		/// not, and no copy is deleted. An empty solObjRefs returns without a query.
 		/// </summary>
 		public static void RemoveDeletedObjects(IAlfaContext aCntx, string anObjectClass, AlfaRefArray solObjRefs, AlfaRefArray objRefs, string aPlanState)
+		{
+			AlfaRefArray delRefs = new AlfaRefArray(solObjRefs.Count);
+			CollectDeletedObjects(aCntx, anObjectClass, solObjRefs, objRefs, delRefs, aPlanState);
+			for (int i = 0; i < delRefs.Count; i++)
+			{
+				aCntx.DeleteInstance(delRefs[i]);
+			}
+		}
+
+		/// <summary>
+		/// Reading half of RemoveDeletedObjects: appends each solution copy in solObjRefs that is
+		/// flagged Deleted to delRefs and its base to objRefs, but deletes nothing. If the base of
+		/// any such copy is not in state aPlanState, AlfaSolutionException names the class, name
+		/// and version of every failing base, and both lists are left as they were.
+		/// </summary>
+		private static void CollectDeletedObjects(IAlfaContext aCntx, string anObjectClass, AlfaRefArray solObjRefs, AlfaRefArray objRefs, AlfaRefArray delRefs, string aPlanState)
 		{
 			//
 			// Solution objects whose base objects are marked for deletion may be deleted
@@ -555,35 +572,46 @@
 			// Name and Version come in the same row.
 			sql.Join = "INNERJOIN " + anObjectClass + " ON " + solObjCls + ".Base = " + anObjectClass + ".RefStr";
 			AlfaDataSet dSet = aCntx.GetDataSet(sql);
+			// One line per failing base, each starting with its own line break.
+			string wrongState = "";
 			for (int i = 0; i < dSet.Count; i++)
 			{
 				bool deleted = dSet.GetBool(i, solObjCls + ".Deleted");
 				string objState = dSet.GetString(i, anObjectClass + ".ObjectState");
 
-				if (deleted)
-				{
-					// The state check comes before DeleteInstance, so a failing row throws before
-					// it is deleted, while earlier rows in the loop are already gone.
-					if (objState != aPlanState)
-			  	{
-			  	  string name = dSet.GetCombinedString(i, anObjectClass + ".Name," + anObjectClass + ".Version", " ", true);
-						throw new AlfaSolutionException(SolTr.Translate("The operation is not allowed. " +
-			  	    "The deleted object does not have the object state: ") + aPlanState + "\r\n" +
-			  	    CommonUtil.GetClassTrCaption(aCntx, anObjectClass) + ": " + name);
-			    }
-			  	aCntx.DeleteInstance(dSet[i].Reference);
-				  AlfaReference baseRef = dSet.GetReference(i, solObjCls + ".Base");
-					objRefs.Adjoin(baseRef);
+				// Copies that are not flagged Deleted stay in the plan, so their bases are not
+				// checked.
+				if (deleted && objState != aPlanState)
+				{
+					string name = dSet.GetCombinedString(i, anObjectClass + ".Name," + anObjectClass + ".Version", " ", true);
+					wrongState += "\r\n" + CommonUtil.GetClassTrCaption(aCntx, anObjectClass) + ": " + name;
+				}
+			}
+			if (wrongState.Length > 0)
+			{
+				throw new AlfaSolutionException(SolTr.Translate("The operation is not allowed. " +
+					"The deleted object does not have the object state: ") + aPlanState + wrongState);
+			}
+			// The lists are filled only after every row has passed the check.
+			for (int i = 0; i < dSet.Count; i++)
+			{
+				if (dSet.GetBool(i, solObjCls + ".Deleted"))
+				{
+					delRefs.Adjoin(dSet[i].Reference);
+					objRefs.Adjoin(dSet.GetReference(i, solObjCls + ".Base"));
 				}
 			}
 
 		}
 
     /// <summary>
-    /// Re-plans the base objects and flows in refs as updating copies in solution aSolRef. The
-    /// order matters: deleted solution flows and objects are handled first so their bases join the
-    /// lists, flows between objects not re-planned here are created next, and base objects are
-    /// copied last. Throws AlfaSolutionException at the first failing state or owner check.
+    /// Re-plans the base objects and flows in refs as updating copies in solution aSolRef. All
+    /// owner and state checks run before anything is deleted or created, so a selection refused by
+    /// one of them leaves the solution as it was. The order of the checks matters: deleted solution
+    /// flows and objects come first so their bases join the lists that are checked next. The writes
+    /// follow in the same order: deletions, flows between objects not re-planned here, and base
+    /// objects last. Throws AlfaSolutionException at the first flow with a failing owner check; a
+    /// failing state check names every item that it refuses.
     /// </summary>
     public static void ChangeStateToUpdating(IAlfaContext aCntx, AlfaReference aSolRef, AlfaRefArray refs)
 		{
@@ -649,6 +677,8 @@
 			//
 			int solIFlowCls = aCntx.GetClassId("SolutionInformationFlow");
 			AlfaRefArray solIFlowRefs = refs.GetArrayIfClass(solIFlowCls, true);
+			// Solution flows and objects to delete once every check has passed, flows first.
+			AlfaRefArray delRefs = new AlfaRefArray(refs.Count);
 			// Reads owners and flags of the solution flows in one query; only the Deleted ones are
 			// handled below.
 			AlfaDataSet dSet = aCntx.GetDataSet(solIFlowRefs, "Name,Base,FromOwner,ToOwner,Deleted,Updating", ""); 
@@ -681,9 +711,9 @@
 					{
 						CheckInfoFlowOwnersStateForUpdating(aCntx, aSolRef, aName, "SolutionDevice", owners, solDevRefs);
 					}
-			  	// After the checks pass, the solution flow is deleted and its Base added to
-			  	// iFlowRefs, so the base flow is re-planned further down.
-			  	aCntx.DeleteInstance(dSet[i].Reference);
+					// The solution flow is only noted for deletion here; its Base joins iFlowRefs,
+					// so the base flow is checked and re-planned further down.
+					delRefs.Adjoin(dSet[i].Reference);
 				  AlfaReference baseRef = dSet.GetReference(i, "Base");
 					iFlowRefs.Adjoin(baseRef);
 				}
@@ -692,12 +722,13 @@
 			string newState = AlfaCore.ObjectStateManager.GetPlanStateName(aCntx);
 
 			// Runs after the flow step so bases of deleted solution objects join the base lists
-			// before objRefHash is built from them.
-			RemoveDeletedObjects(aCntx, "Application", solAppRefs, appRefs, newState);
-			RemoveDeletedObjects(aCntx, "Component", solCompRefs, compRefs, newState);
-			RemoveDeletedObjects(aCntx, "Peripheral", solPerRefs, perRefs, newState);
-			RemoveDeletedObjects(aCntx, "Device", solDevRefs, devRefs, newState);
-			RemoveDeletedObjects(aCntx, "StandardPlatform", solPlatRefs, platRefs, newState);
+			// before objRefHash is built from them. The solution objects themselves are only added
+			// to delRefs.
+			CollectDeletedObjects(aCntx, "Application", solAppRefs, appRefs, delRefs, newState);
+			CollectDeletedObjects(aCntx, "Component", solCompRefs, compRefs, delRefs, newState);
+			CollectDeletedObjects(aCntx, "Peripheral", solPerRefs, perRefs, delRefs, newState);
+			CollectDeletedObjects(aCntx, "Device", solDevRefs, devRefs, delRefs, newState);
+			CollectDeletedObjects(aCntx, "StandardPlatform", solPlatRefs, platRefs, delRefs, newState);
 
 			// objHash starts empty and collects base-to-solution pairs through the flow and object
 			// steps.
@@ -709,45 +740,79 @@
 			objRefHash.Adjoin(devRefs);
 			objRefHash.Adjoin(platRefs);
 			dSet = aCntx.GetDataSet(iFlowRefs, "FromOwner,ToOwner,ObjectState,Name,Version", "");   // All information flows
+			// Base flows that get an updating connection of their own in the writing pass.
+			AlfaRefArray conRefs = new AlfaRefArray(dSet.Count);
+			// One line per item in the wrong state, each starting with its own line break.
+			string wrongState = "";
 
 			for (int i = 0; i < dSet.Count; i++)
 			{
 				AlfaReference fromOwnerRef = dSet.GetReference(i, "FromOwner");
 				AlfaReference toOwnerRef = dSet.GetReference(i, "ToOwner");
 				// Flows with either owner among the re-planned base objects are skipped here; only
-				// flows between objects not re-planned in this call get a connection now.
+				// flows between objects not re-planned in this call are noted for a connection.
 				if (!objRefHash.Contains(fromOwnerRef) && !objRefHash.Contains(toOwnerRef))
 				{
-					// The flow must already be in the plan state; the check throws before anything
-					// is created for it.
+					// The flow must already be in the plan state; failing flows are gathered so
+					// that one message names them all.
 					string objState = dSet.GetString(i, "ObjectState", false);
 					if (objState != newState)
-			  	{
-			  	  string name = dSet.GetCombinedString(i, "Name,Version", " ", true);
-						throw new AlfaSolutionException(SolTr.Translate("The operation is not allowed. The information flow does not have the object state: ") + 
-			  	      newState + "\r\n" + SolTr.Translate("Information Flow") + ": " + name);
-			    }
-					// Connections are made before the objects below are copied, so lookups inside
-					// CreateUpdatingConnection find only solution copies that existed beforehand.
-					CreateUpdatingConnection(aCntx, aSolRef, dSet[i].Reference, objHash);
-				}
-			}
-			//
-			//   Copy and Create Solution objects
+					{
+						string name = dSet.GetCombinedString(i, "Name,Version", " ", true);
+						wrongState += "\r\n" + SolTr.Translate("Information Flow") + ": " + name;
+					}
+					conRefs.Adjoin(dSet[i].Reference);
+				}
+			}
+			if (wrongState.Length > 0)
+			{
+				throw new AlfaSolutionException(SolTr.Translate("The operation is not allowed. The information flow does not have the object state: ") +
+					newState + wrongState);
+			}
+			//
+			//   Check the base objects
 			//
 			dSet = aCntx.GetDataSet(objRefHash.RefArray, "ObjectState,Name,Version", ""); 
-			// Each base object must be in the plan state; a mismatch throws before its copy is
-			// made, though objects earlier in the list are already copied.
+			// Each base object must be in the plan state. This is the last check of the reading
+			// pass; nothing has been deleted or created up to here.
 			for (int i = 0; i < dSet.Count; i++)
 			{
-				AlfaReference objRef = dSet[i].Reference;
 				string objState = dSet.GetString(i, "ObjectState", false);
 				if (objState != newState)
-		  	{
-		  		string name = dSet.GetCombinedString(i, "Name,Version", " ", true);
-				  throw new AlfaSolutionException(SolTr.Translate("The operation is not allowed. The object does not have the object state: ") + 
-		  	      newState + "\r\n" + aCntx.GetClassCaption(objRef) + ": " + name);
-		    }
+				{
+					string name = dSet.GetCombinedString(i, "Name,Version", " ", true);
+					wrongState += "\r\n" + aCntx.GetClassCaption(dSet[i].Reference) + ": " + name;
+				}
+			}
+			if (wrongState.Length > 0)
+			{
+				throw new AlfaSolutionException(SolTr.Translate("The operation is not allowed. The object does not have the object state: ") +
+					newState + wrongState);
+			}
+			//
+			//   Delete the solution flows and objects that are planned anew
+			//
+			// The writing pass starts here. delRefs holds the flows before the objects.
+			for (int i = 0; i < delRefs.Count; i++)
+			{
+				aCntx.DeleteInstance(delRefs[i]);
+			}
+			//
+			//   Create the updating information flows
+			//
+			// Connections are made before the objects below are copied, so lookups inside
+			// CreateUpdatingConnection find only solution copies that existed beforehand.
+			for (int i = 0; i < conRefs.Count; i++)
+			{
+				CreateUpdatingConnection(aCntx, aSolRef, conRefs[i], objHash);
+			}
+			//
+			//   Copy and Create Solution objects
+			//
+			// dSet still holds the base objects checked above.
+			for (int i = 0; i < dSet.Count; i++)
+			{
+				AlfaReference objRef = dSet[i].Reference;
 				// The new solution instance is chosen by class name; Device and StandardPlatform
 				// copies get no objHash, and other classes create nothing.
 				string className = aCntx.GetClassName(objRef.ClassId);
